Subscribing more than one response or trigger callback through Bnr does not work. Only the latest callback of each kind is remembered, so it also receives events meant for earlier subscribers, and unsubscribing any one handler silences all of them. Even a subscription that fails takes over from the working one.

Each successful subscription should receive its own events, including any that arrive while it is still being set up, along with its own userdata where that kind of callback takes it. Unsubscribing should stop only the handler it names. A failed subscription should leave the others alone. Method signatures and returned error codes must stay as they are.

The public surface promises more than the class delivers. SubscribeResponse and SubscribeTrigger take a cid and fill in a handler, and the matching unsubscribe methods take that handler back, which reads as support for several independent registrations. Behind it there is one RefResponseCallback and one RefTriggerCallback for the whole process, and every native event of a kind goes to whatever sits in that field.

Take two response subscriptions. A passes userdata 0x10 and gets handler 7; B passes userdata 0x20 and gets handler 8. After the second call the static field holds B's delegate. When native code raises an event for A's registration, BnrCallback receives userdata 0x10 but invokes B, so B runs with a pointer that belongs to A, and A never runs. If an event is raised for both registrations, B is called twice.

Unsubscribing is as blunt. With those subscriptions, UnsubscribeResponse(7) deregisters 7 natively and then sets the only field to null. Handler 8 is still registered on the native side, so its next response reaches BnrCallback, finds null, logs that the callback is not registered and is dropped. B has lost its events without doing anything. An unsubscribe for a handler that never existed does the same damage.

The failure case has the same cause. SubscribeResponse assigns the field without looking at the native result, so a registration that returns an error still evicts a callback that was working. The assignment also comes after the native call, so an event raised during registration goes to the previous subscriber, or to nobody if there is none.

The missing piece is a way to tell, inside the static callback, which subscription an event belongs to. The native signatures carry no handler, only the response or trigger code, the response data and userdata. Userdata is the one value we choose at registration and get back on each event, so I use it as the key: each subscription gets a small token, the token goes to native code, and the caller's own userdata stays in a managed entry beside the callback.

Another way is to make a separate native delegate for each subscription, closing over the user's callback. That would route events too, but each delegate would have to stay reachable for as long as native code might use it, and a late event after unsubscribing could then enter a collected delegate. The two readonly static delegates avoid that problem, and keeping them means a late event only meets an unknown token and lands in the existing log-and-return branch.

Keying on the caller's userdata directly would be less code, but nothing makes it unique. Two callers can both pass IntPtr.Zero, and the trigger side never hands userdata to its callback, so nobody has had a reason to choose distinct values there. Tokens come from a counter that starts at 1, so they are distinct and never zero.

With the new lines the first example works out as follows. A is stored under token 1 with 0x10, and B under token 2 with 0x20. An event carrying token 1 finds A's entry and calls A with 0x10; one carrying token 2 calls B with 0x20. UnsubscribeResponse(7) looks up the tokens bound to handler 7, finds token 1 and removes only that, so the next event with token 2 still reaches B.

The entry has to exist before the native call, otherwise events raised during registration would have nowhere to go. It therefore starts without a handler and gets one only when the result is BNR_ERROR_SUCCESS. Any other result removes it, and because this happens in a finally block that starts from BNR_ERROR_UNKNOWN, an exception from the import or from ToInt32 removes it as well. The handler is nullable so that a half-made entry cannot match an unsubscribe for handler 0. One consequence callers should know is that a callback can now run before its Subscribe call has returned.

Unsubscribing still drops the callback whatever the native call returns, as it does now, and still does so after that call, so an event delivered during deregistration is not lost. I collect the tokens before the native call, though. If I searched by handler afterwards, the library could already have given the same number to a new subscription on another thread, and I would remove the wrong entry.

Native events may well arrive on a thread other than the one subscribing, so access to the entries needs a lock. The lock covers only the lookup. The user's callback runs outside it, which lets a handler subscribe or unsubscribe from inside its own callback without holding up another thread. Responses and triggers get separate tables, because I have no guarantee that their handler numbers come from one sequence.

Some behaviour stays put. A null callback is still accepted, and its events still end in the error log. TriggerCallback still receives only the trigger code, so the userdata given to SubscribeTrigger is kept but not delivered. The one caller I know of initializes, backs up and finalizes without subscribing, so it is unaffected. Code that subscribes a second time expecting to replace the first callback will now have both active and must unsubscribe the old one; that is what a handler per subscription implies.

One assumption needs checking against the native library: that it treats userdata as opaque and returns it unchanged. The existing code already relies on getting it back, since it passes it to the response callback, so this is probably safe, but a library that dereferenced the pointer would break on a token. The file's opening comment and the notes on the callbacks describe a single stored callback, so they have to change with the code.

Tests should pin down the two-subscriber case for both kinds, with distinct userdata on the response side, then unsubscribing one, unsubscribing an unknown handler, a failed registration next to a live one, and an event raised before registration returns. The opening comment says Check throws PlatformNotSupportedException on every call in this build, so these cannot go through the public methods as they stand. They would have to exercise the table and the static callbacks directly, or run where Check lets calls through.

@@ -2,13 +2,15 @@
  * Wraps a native backup-and-restore library for managed callers: each public static method of Bnr
  * first calls Inspector.Check, then forwards its arguments through Interop.BnrApi and casts the
  * native integer result to ErrorCode. Native code calls back through two static delegate fields,
- * and the methods behind them forward to the single stored user callback of each kind. The
- * Subscribe methods register those static delegates and then store the user callback, and the
- * Unsubscribe methods deregister and clear it. PrivilegeInspector is built once, when Bnr is first
+ * and the methods behind them forward to the user callback of the subscription the event belongs
+ * to. The Subscribe methods store the user callback, register those static delegates and drop the
+ * callback again if that fails; the Unsubscribe methods deregister and drop only the callback of
+ * the given handler. PrivilegeInspector is built once, when Bnr is first
  * used, and its Check throws PlatformNotSupportedException on every call, so in this build no
  * public method gets past its first line.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 using Tizen;
@@ -96,12 +98,87 @@
         public delegate void ResponseCallback(ResponseCode response, ref ResponseData respdata, System.IntPtr userdata);
 
         /// <summary>
-        /// Only one slot of each kind exists for the whole process, so a second subscription
-        /// replaces the first managed callback, and unsubscribing any handler clears it for every
-        /// registration.
-        /// </summary>
-        private static ResponseCallback RefResponseCallback = null;
-        private static TriggerCallback RefTriggerCallback = null;
+        /// One table per kind, because response and trigger handlers may use the same numbers.
+        /// </summary>
+        private static readonly CallbackTable<ResponseCallback> ResponseCallbacks = new CallbackTable<ResponseCallback>();
+        private static readonly CallbackTable<TriggerCallback> TriggerCallbacks = new CallbackTable<TriggerCallback>();
+
+        /// <summary>
+        /// Keeps one entry per subscription. The key is a token that native code holds as userdata
+        /// and hands back with each event; the caller's own userdata stays in the entry.
+        /// </summary>
+        private class CallbackTable<T> where T : class
+        {
+            private class Entry
+            {
+                public T Callback;
+                public System.IntPtr UserData;
+                // Null until the native registration has succeeded.
+                public int? Handler;
+            }
+
+            private readonly Dictionary<System.IntPtr, Entry> Entries = new Dictionary<System.IntPtr, Entry>();
+            private int LastToken = 0;
+
+            public System.IntPtr Add(T callback, System.IntPtr userdata)
+            {
+                lock (Entries)
+                {
+                    var token = new System.IntPtr(++LastToken);
+                    Entries.Add(token, new Entry { Callback = callback, UserData = userdata });
+                    return token;
+                }
+            }
+
+            // Binds the entry to its handler, or drops it if the native registration failed.
+            public void Complete(System.IntPtr token, int handler, ErrorCode result)
+            {
+                lock (Entries)
+                {
+                    if (ErrorCode.BNR_ERROR_SUCCESS == result)
+                    {
+                        Entries[token].Handler = handler;
+                    }
+                    else
+                    {
+                        Entries.Remove(token);
+                    }
+                }
+            }
+
+            public List<System.IntPtr> Find(int handler)
+            {
+                var tokens = new List<System.IntPtr>();
+                lock (Entries)
+                {
+                    foreach (var pair in Entries)
+                    {
+                        if (pair.Value.Handler == handler) tokens.Add(pair.Key);
+                    }
+                }
+                return tokens;
+            }
+
+            public void Remove(List<System.IntPtr> tokens)
+            {
+                lock (Entries)
+                {
+                    foreach (var token in tokens) Entries.Remove(token);
+                }
+            }
+
+            // Returns null for an unknown token. The caller invokes the result outside the lock.
+            public T Get(System.IntPtr token, out System.IntPtr userdata)
+            {
+                Entry entry;
+                lock (Entries)
+                {
+                    Entries.TryGetValue(token, out entry);
+                }
+                userdata = (null == entry) ? System.IntPtr.Zero : entry.UserData;
+                return (null == entry) ? null : entry.Callback;
+            }
+        }
 
         // Kept alive for as long as native code may call back into them.
         private static readonly Interop.BnrApi.BNRCB_fn NativeResponseCallback = BnrCallback;
@@ -109,14 +186,16 @@
 
         /// <summary>
         /// Receives every native response callback, whichever registration it came from, and routes
-        /// it to the one stored managed callback.
+        /// it to the managed callback of that registration; userdata is the token of its entry.
         /// </summary>
         private static void BnrCallback(ResponseCode response, System.IntPtr respdata, System.IntPtr userdata)
         {
-            // A native callback can arrive after UnsubscribeResponse has cleared the slot, or
-            // before SubscribeResponse has stored it, so the call is dropped and logged instead of
-            // invoking null.
-            if (null == RefResponseCallback)
+            System.IntPtr callerdata;
+            ResponseCallback callback = ResponseCallbacks.Get(userdata, out callerdata);
+
+            // A native callback can arrive after UnsubscribeResponse has dropped the entry, so the
+            // call is dropped and logged instead of invoking null.
+            if (null == callback)
             {
                 Log.Error(Tag, "Unexpected Error :: Callback is not registered. Abort.");
                 return;
@@ -127,25 +206,28 @@
             ResponseData data = (ResponseData)Marshal.PtrToStructure(respdata, typeof(ResponseData));
 
             Log.Info(Tag, ">>> CSAPI callback called.");
-            RefResponseCallback(response, ref data, userdata);
+            callback(response, ref data, callerdata);
 
             return;
         }
 
         /// <summary>
-        /// Receives every native trigger callback and forwards only the trigger code; userdata is
-        /// not passed on to the managed callback.
+        /// Receives every native trigger callback and forwards only the trigger code; userdata
+        /// selects the registration and is not passed on to the managed callback.
         /// </summary>
         private static void BnrTriggerCallback(TriggerCode trigger, System.IntPtr userdata)
         {
-            if (null == RefTriggerCallback)
+            System.IntPtr callerdata;
+            TriggerCallback callback = TriggerCallbacks.Get(userdata, out callerdata);
+
+            if (null == callback)
             {
                 Log.Error(Tag, "Unexpected Error :: Callback is not registered. Abort.");
                 return;
             }
 
             Log.Info(Tag, ">>> CSAPI trigger callback called.");
-            RefTriggerCallback(trigger);
+            callback(trigger);
 
             return;
         }
@@ -270,17 +352,22 @@
         {
             Inspector.Check(PrivilegePlatform);
 
-            // The static NativeResponseCallback is passed rather than the user's delegate, so
-            // native code keeps a pointer that stays valid, and the native side writes the new
-            // registration id into handler.
-            var csapi_ret = Interop.BnrApi.bnr_callback_register(cid, NativeResponseCallback, userdata, ref handler);
-            Log.Info(Tag, "SubscribeResponse is invoked! -> " + handler);
-
-            ErrorCode csharp_ret;
-            // Stored after native registration and whatever the native result was, so a failed
-            // registration still replaces the current callback.
-            RefResponseCallback = callback;
-            csharp_ret = (ErrorCode)csapi_ret.ToInt32();
+            // Stored before native registration, so a response that arrives during it is delivered.
+            var token = ResponseCallbacks.Add(callback, userdata);
+            ErrorCode csharp_ret = ErrorCode.BNR_ERROR_UNKNOWN;
+            try
+            {
+                // The static NativeResponseCallback is passed rather than the user's delegate, so
+                // native code keeps a pointer that stays valid, and the native side writes the new
+                // registration id into handler.
+                var csapi_ret = Interop.BnrApi.bnr_callback_register(cid, NativeResponseCallback, token, ref handler);
+                Log.Info(Tag, "SubscribeResponse is invoked! -> " + handler);
+                csharp_ret = (ErrorCode)csapi_ret.ToInt32();
+            }
+            finally
+            {
+                ResponseCallbacks.Complete(token, handler, csharp_ret);
+            }
 
             return csharp_ret;
         }
@@ -295,12 +382,14 @@
             Inspector.Check(PrivilegePlatform);
             Log.Info(Tag, "UnsubscribeResponse is invoked! -> " + handler);
 
-            // The handler value is the id written by SubscribeResponse; the managed slot is
-            // cleared below whatever the native call returns.
+            // The handler value is the id written by SubscribeResponse. Its entry is looked up
+            // first, as native code may reuse the id once it is deregistered, and is dropped below
+            // whatever the native call returns.
+            var tokens = ResponseCallbacks.Find(handler);
             var csapi_ret = Interop.BnrApi.bnr_callback_deregister(handler);
 
             ErrorCode csharp_ret;
-            RefResponseCallback = null;
+            ResponseCallbacks.Remove(tokens);
             csharp_ret = (ErrorCode)csapi_ret.ToInt32();
 
             return csharp_ret;
@@ -317,12 +406,18 @@
 
             // Same pattern as SubscribeResponse, but with the static trigger delegate and the
             // trigger registration function.
-            var csapi_ret = Interop.BnrApi.bnr_trigger_callback_register(cid, NativeTriggerCallback, userdata, ref handler);
-            Log.Info(Tag, "SubscribeTrigger is invoked! -> " + handler);
-
-            ErrorCode csharp_ret;
-            RefTriggerCallback = callback;
-            csharp_ret = (ErrorCode)csapi_ret.ToInt32();
+            var token = TriggerCallbacks.Add(callback, userdata);
+            ErrorCode csharp_ret = ErrorCode.BNR_ERROR_UNKNOWN;
+            try
+            {
+                var csapi_ret = Interop.BnrApi.bnr_trigger_callback_register(cid, NativeTriggerCallback, token, ref handler);
+                Log.Info(Tag, "SubscribeTrigger is invoked! -> " + handler);
+                csharp_ret = (ErrorCode)csapi_ret.ToInt32();
+            }
+            finally
+            {
+                TriggerCallbacks.Complete(token, handler, csharp_ret);
+            }
 
             return csharp_ret;
         }
@@ -337,12 +432,13 @@
             Inspector.Check(PrivilegePlatform);
             Log.Info(Tag, "UnsubscribeResponse is invoked! -> " + handler);
 
+            var tokens = TriggerCallbacks.Find(handler);
             var csapi_ret = Interop.BnrApi.bnr_trigger_callback_deregister(handler);
 
             ErrorCode csharp_ret;
-            // Clearing the slot makes any later trigger callback log an error and return in
-            // BnrTriggerCallback.
-            RefTriggerCallback = null;
+            // Dropping the entry makes any later trigger callback for this handler log an error
+            // and return in BnrTriggerCallback.
+            TriggerCallbacks.Remove(tokens);
             csharp_ret = (ErrorCode)csapi_ret.ToInt32();
 
             return csharp_ret;
